FadePlan.Make trusts each track analysis blindly. An analysis whose start frame is negative, or lies after its end frame, silently yields a plan with a negative fade length or a seek before the file begins. It should fail at once, with a message that says which track is bad and why.

Today Make derives every plan value from the analyses' frame positions and never checks them. Take A with StartFrame 441000 and EndFrame 44100, and the default 8 s setting. The fade is first capped by the third-of-length rule, and since that length is negative the cap falls back to `minimum`, 22050. Then fadeStart becomes Max(441000, 22050) = 441000 and fadeLength becomes 44100 − 441000 = −396900. The plan that results has OverlapStartA after StopA and a negative FadeFrames. The decks then compute fade progress from that without complaint. A negative B.StartFrame is handed through unchanged as StartB, which is a seek position before the file starts. Both cases come from a corrupt or mis-stored analysis, and the real cause is hidden inside odd fades.

Clamping the values to something playable is possible, but it would invent an ending for A that no analysis chose. That goes against the idea that StopA is A's own decision. Throwing an ArgumentException is the better fix: it names the parameter (`a` or `b`) and quotes the offending frames, so the broken analysis can be found and re-run. The check goes after the gapless early return. That path uses only a.LengthFrames, so a track that is gapless anyway keeps playing as it does today.

The rule is kept to what Make actually depends on. StartFrame must not be negative, and EndFrame must not be smaller than StartFrame. I deliberately leave out the intro and outro markers. A negative outro already just counts as no downbeat, and a negative intro counts as no long intro, so both degrade gracefully. I also leave out EndFrame against LengthFrames, because I cannot be sure every analysis fills LengthFrames. A zero-length span, where EndFrame equals StartFrame, is still accepted and gives a zero fade, as it does now.

Callers that pass sound analyses get exactly the same plans. The only change a caller notices is an ArgumentException where a nonsensical plan used to come back. Tests should pin down that the plans for the existing analysis helpers are unchanged. They should also check that an analysis with EndFrame below StartFrame, or with a negative StartFrame, throws with ParamName "a" or "b" respectively. Finally, the gapless path should still return its plan even when given such an analysis.

@@ -59,6 +59,9 @@
         if (want <= 0 || (s.GaplessAlbums && sameAlbumInOrder))
             return new FadePlan(a.LengthFrames, 0, a.LengthFrames, 0, 0);
 
+        RequireFrames(a, nameof(a));
+        RequireFrames(b, nameof(b));
+
         long outroFrames = a.EndFrame - a.OutroStartFrame;
         // An outro of at least 2 s (88200 frames) is trusted as a natural ending.
         bool downbeat = outroFrames >= Hz * 2;
@@ -98,6 +101,22 @@
     }
 
     /// <summary>
+    /// Rejects an analysis whose frame positions cannot describe a playable
+    /// span: the start must not be negative and must not lie after the end.
+    /// Planning on such values would yield a negative fade or a seek before
+    /// the file begins.
+    /// </summary>
+    private static void RequireFrames(TrackAnalysis t, string paramName)
+    {
+        if (t.StartFrame < 0)
+            throw new ArgumentException(
+                $"Track analysis starts at frame {t.StartFrame}; a start frame cannot be negative.", paramName);
+        if (t.EndFrame < t.StartFrame)
+            throw new ArgumentException(
+                $"Track analysis ends at frame {t.EndFrame}, before its start at frame {t.StartFrame}.", paramName);
+    }
+
+    /// <summary>
     /// Volume gain that levels a track to the common target, in amplitude.
     /// Uses the measured LUFS; the boost is capped at 12 dB and kept below a
     /// -1 dB peak. Unmeasured tracks (at or below -69 LUFS) stay at unity.
